When the interface language changes while the mapping form stays open, the form ends up half switched. After leaving a right-to-left language, the tabs, text boxes and combos keep their right-to-left direction. The mapped grid's column headings stay in the language that was active when the grid was set up, and the buttons can still carry tooltips from the earlier language. Every return to the form should show text direction, tooltips and mapped grid headings in the current language, in either direction of the switch, without losing mappings already made. Headings shown for a freshly loaded file must stay as they are.

The form applies language settings through ApplyUserPreferences, which hands the loaded language document to ApplyLanguageSettings. That method looks repeatable, but three parts of it, or next to it, only work properly the first time: the text direction of the controls, the button tooltips, and the headings of the mapped grid. Each fails for its own reason, and the visible result is one form that mixes two languages.

Text direction is the plainest case. The block at the end of ApplyLanguageSettings sits under a test of Utility.RTL and assigns RightToLeft.Yes to the tab control, its three pages, the text boxes, the checkbox and the two combos. There is no branch for the opposite value. Suppose Utility.RTL is true on one pass and false on the next. After the first pass txtArea.RightToLeft is Yes. On the second pass the block is skipped, so txtArea is still Yes, while the caption bar gets diprop_RTL set to false because that line is unconditional.

The tooltips go wrong through accumulation. Each call creates a new ToolTip and registers btnBrowse, btnAdd and btnDelete with it. Nothing withdraws the registrations held by the previous ToolTip, and a WinForms ToolTip hooks into the controls it serves, so the earlier one can stay alive. After a switch the same button can therefore be served by an old tip in the old language and a new one in the new language. Even with no language change, every pass adds another component that does no useful work.

The grid headings are missing from the reapplied part altogether. GetLngBasedGridColHeader is called just after MappedDataTable is bound to dgMapDetails, when the mapping tab is being rebuilt. ApplyUserPreferences ends with ApplyLanguageSettings and never touches the grid. The rebuild probably happens only when a new source file has been loaded, so a user who changes language and comes back with the same file sees the old headings.

Calling the existing method a second time would not be enough, and this decides the shape of the work. Its final loop reads each header's present caption, uses that text as a language key, and replaces the caption if the lookup returns something. On a newly bound table the caption starts out as the column name, so the lookup has a sensible key. On a second run the caption is already a translation, and a translation is rarely a key in another language's file.

An example makes it concrete. Say the column behind constants.Unit is named Unit, the first language file gives Unité for that name and the second gives Einheit. The first run turns Unit into Unité. Running the present loop again with the second file looks up Unité, gets an empty string and leaves Unité in place. Starting from the column name instead, the second run looks up Unit and the heading becomes Einheit. The columns with explicit keys, such as Age and Sex, would survive a rerun today, which would leave a heading row with two languages in it.

So I build every caption from the DataTable's column name and never from what the header currently displays. GetLngBasedGridColHeader walks MappedDataTable.Columns, asks a small helper for the starting caption, applies the same second lookup, and writes the result to the grid column with that key. The helper holds the explicit cases: the element, value, age, sex, location and others headings with their existing language keys, and the two label columns with their STATA and SAS prefixes. Any other name comes back as it is, which is what the second lookup has to start from.

I keep that second lookup for the explicit captions too. Today the loop runs over every column, so a translated heading that happens to be a key itself gets replaced once more. That is slightly odd, but dropping it could change a heading for a newly loaded file, and the aim is to make switching work, not to alter the first result. The one assumption is that a freshly bound column starts with its name as caption. That is how an unadorned DataColumn behaves, and nothing in the table builder's visible comment or names suggests a separate caption.

The label column needs some care. At present its heading is chosen by testing Utility.APP_NAME, the same test that decides the column's name when the table is built. With captions driven by name, the helper can compare against constants.StataLabelCaption and constants.SasLabelCaption directly, so the application name no longer has to be tested twice. The comment in the table builder that says both places make the same test would become false, so it has to describe the new dependency, which is on the names themselves.

For direction I considered adding an else branch that sets everything back, but that means two lists of fifteen controls that have to stay matched. One local value, Yes or No according to Utility.RTL, used by a single list, cannot drift in that way. I choose No over Inherit because the flag is meant to decide the direction, and an explicit value does not depend on what a container happens to carry. For a left-to-right user whose controls already resolve to No, assigning No raises no direction change, so repeated passes stay cheap.

For the tooltips, one ToolTip held for the life of the form is enough. SetToolTip replaces the text already registered for a control, so a second pass updates three strings and leaves a single tip per button. I could have disposed the old ToolTip on each pass instead, but that still needs a field to remember it and creates objects for no gain. The language keys stay exactly as they are, including the mixed-case Browse.

Timing on the first display matters. ApplyUserPreferences can run before any mapped table exists, and looking up grid columns by key would then fail. I therefore recaption only when MappedDataTable is set and is the very object the grid is bound to. The second half of that test covers a rebuild that stopped after creating the table but before binding it. The rebuild still captions the grid itself right after binding, so the first result does not depend on the guard. Passing the language document as a parameter also lets the activation path reuse the one it has already read.

Nothing here touches the mapping rows: recaptioning writes Header.Caption only, and the table and its column names stay put, so lookups by key still find their columns. From what I know of the program, the form is held in a forms array and cast back to frmMapping, and its name is matched as a string elsewhere; both stay valid. GetLngBasedGridColHeader is private, so changing its parameters concerns only this class. What still has to be checked by hand is that the combos keep their selection when their direction flips back, since a direction change can recreate the underlying window.

A test should load a file, add a mapping, then activate the form under a second language and compare every heading with a fresh load under that language, confirming that the mapped row is still there. It should include a column with no explicit key, because that is the case a simple rerun misses. A second test should move Utility.RTL from true to false and expect No on a text box, a combo and a tab page, then go back to true and expect Yes. A first activation with no mapped table should complete without an exception.

@@ -46,6 +46,12 @@
         /// Will store source data keval for combo boxes in Mapping tab 
         /// </summary>
         public DataValueMappingComboData ComboData = new DataValueMappingComboData();
+
+        /// <summary>
+        /// One tooltip component for the life of the form; setting a button's text again replaces
+        /// the earlier text, so a language change leaves no tip in the old language behind.
+        /// </summary>
+        private ToolTip mappingToolTip = new ToolTip();
 
         #endregion
 
@@ -418,6 +424,13 @@
             ucDI5NavigationBar.diprop_SelectedItem = Utility.gsFormsNameArray[1, 0];
             
             ApplyLanguageSettings(xmlLanguage);
+
+            // Before the first reset there is no mapped table to caption; ResetMappingTab sets the
+            // captions itself once it has bound a new table to the grid.
+            if (MappedDataTable != null && dgMapDetails.DataSource == MappedDataTable)
+            {
+                GetLngBasedGridColHeader(dgMapDetails, xmlLanguage);
+            }
         }
         
         /// <summary>
@@ -445,7 +458,7 @@
             cmbDIElement.DataSource = dataSource.DIElements;
             dgMapDetails.DataSource = MappedDataTable;
 
-            GetLngBasedGridColHeader(ref dgMapDetails);
+            GetLngBasedGridColHeader(dgMapDetails, Utility.GetLngFileWithPath());
 
             setGridAppearance(ref dgSource, false, false);
             setGridAppearance(ref dgMapDetails, true, true);
@@ -548,8 +561,8 @@
 
             string sasStataLabel = string.Empty;
 
-            // The label column's name depends on the application name; GetLngBasedGridColHeader
-            // makes the same test to find that column, so the two must stay in sync.
+            // The label column's name depends on the application name; GetMappedColumnCaption
+            // recognises both names, so a different label column must be made known there too.
             if (Utility.APP_NAME == "DX STATA")
                 sasStataLabel = constants.StataLabelCaption;
             else
@@ -655,12 +668,12 @@
 
         /// <summary>
         /// Sets mirroring on the panels and tab from the RTL flag and loads each label, tab caption
-        /// and tooltip text by key from the language file. A new ToolTip is created on each call;
-        /// the right-to-left block only turns right-to-left on.
+        /// and tooltip text by key from the language file. The text direction is assigned for both
+        /// values of the flag, so leaving a right-to-left language undoes what entering it set.
         /// </summary>
         private void ApplyLanguageSettings(XmlDocument XMLFile)
         {
-            ToolTip toolTip1 = new System.Windows.Forms.ToolTip();
+            RightToLeft textDirection = Utility.RTL ? RightToLeft.Yes : RightToLeft.No;
             
             ucDI5CaptionBar.diprop_RTL = Utility.RTL;
 
@@ -699,65 +712,78 @@
             lblTime.Text = Utility.GetLngStringValue(XMLFile, "TIME");// "Time";
             lblUnit.Text = Utility.GetLngStringValue(XMLFile, "UNIT"); //"Unit";
 
-            toolTip1.SetToolTip(btnBrowse, Utility.GetLngStringValue(XMLFile, "Browse"));
-            toolTip1.SetToolTip(btnAdd, Utility.GetLngStringValue(XMLFile, "ADD"));
-            toolTip1.SetToolTip(btnDelete, Utility.GetLngStringValue(XMLFile, "DELETE"));
-            if (Utility.RTL )
-            {
-                tab.RightToLeft = RightToLeft.Yes;
-                tbSource.RightToLeft = RightToLeft.Yes;
-                tbColumns.RightToLeft = RightToLeft.Yes;
-                tbtable.RightToLeft = RightToLeft.Yes;
-
-                txtArea.RightToLeft = RightToLeft.Yes;
-                txtAreaId.RightToLeft = RightToLeft.Yes;
-                txtIndicator.RightToLeft = RightToLeft.Yes;
-                txtSource.RightToLeft = RightToLeft.Yes;
-                txtSubgroup.RightToLeft = RightToLeft.Yes;
-                txtTime.RightToLeft = RightToLeft.Yes;
-                txtUnit.RightToLeft = RightToLeft.Yes;
-                txtAreaLevel.RightToLeft = RightToLeft.Yes;
-
-                chkHasValue.RightToLeft = RightToLeft.Yes;
-                cmbColumnHeaders.RightToLeft = RightToLeft.Yes;
-                cmbDIElement.RightToLeft = RightToLeft.Yes;
-            }
+            mappingToolTip.SetToolTip(btnBrowse, Utility.GetLngStringValue(XMLFile, "Browse"));
+            mappingToolTip.SetToolTip(btnAdd, Utility.GetLngStringValue(XMLFile, "ADD"));
+            mappingToolTip.SetToolTip(btnDelete, Utility.GetLngStringValue(XMLFile, "DELETE"));
+
+            // text direction
+            tab.RightToLeft = textDirection;
+            tbSource.RightToLeft = textDirection;
+            tbColumns.RightToLeft = textDirection;
+            tbtable.RightToLeft = textDirection;
+
+            txtArea.RightToLeft = textDirection;
+            txtAreaId.RightToLeft = textDirection;
+            txtIndicator.RightToLeft = textDirection;
+            txtSource.RightToLeft = textDirection;
+            txtSubgroup.RightToLeft = textDirection;
+            txtTime.RightToLeft = textDirection;
+            txtUnit.RightToLeft = textDirection;
+            txtAreaLevel.RightToLeft = textDirection;
+
+            chkHasValue.RightToLeft = textDirection;
+            cmbColumnHeaders.RightToLeft = textDirection;
+            cmbDIElement.RightToLeft = textDirection;
         }
 
         /// <summary>
         /// Header captions can only be set after the table has been bound to the grid, because the
-        /// columns are looked up by their keys in the grid's first band.
-        /// </summary>
-        private void GetLngBasedGridColHeader(ref UltraGrid mapDetailsGrid)
-        {
-            XmlDocument xmlLanguage = new XmlDocument();
-            xmlLanguage = Utility.GetLngFileWithPath();
-
-            mapDetailsGrid.DisplayLayout.Bands[0].Columns[constants.DiElements].Header.Caption = Utility.GetLngStringValue(xmlLanguage,"DX_STATA_DI_ELEMENTS"); 
-            mapDetailsGrid.DisplayLayout.Bands[0].Columns[constants.HasValue].Header.Caption = Utility.GetLngStringValue(xmlLanguage,"DX_STATA_HAS_VALUE");// "Has Value";
-            mapDetailsGrid.DisplayLayout.Bands[0].Columns[constants.Age].Header.Caption = Utility.GetLngStringValue(xmlLanguage,"AGE");// "Age";
-            mapDetailsGrid.DisplayLayout.Bands[0].Columns[constants.Sex].Header.Caption = Utility.GetLngStringValue(xmlLanguage,"SEX"); // "Sex";
-            mapDetailsGrid.DisplayLayout.Bands[0].Columns[constants.Location].Header.Caption = Utility.GetLngStringValue(xmlLanguage,"LOCATION");// "Location";
-            mapDetailsGrid.DisplayLayout.Bands[0].Columns[constants.Others].Header.Caption = Utility.GetLngStringValue(xmlLanguage,"OTHERS");// "Others";
-            if (Utility.APP_NAME == "DX STATA")
-            {
-                mapDetailsGrid.DisplayLayout.Bands[0].Columns[constants.StataLabelCaption].Header.Caption = "STATA " + Utility.GetLngStringValue(xmlLanguage, "LABEL");
-            }
-            else
-            {
-                mapDetailsGrid.DisplayLayout.Bands[0].Columns[constants.SasLabelCaption].Header.Caption = "SAS " + Utility.GetLngStringValue(xmlLanguage, "LABEL");
-            }
-
-            // Second pass: any caption that is itself a key in the language file is replaced by
-            // its translation; captions with no entry, where the lookup returns empty, are left
-            // unchanged.
-            for (int iTblCounter = 0; iTblCounter <= mapDetailsGrid.DisplayLayout.Bands[0].Columns.Count - 1; iTblCounter++)
-            {
-                if (Utility.GetLngStringValue(xmlLanguage, mapDetailsGrid.DisplayLayout.Bands[0].Columns[iTblCounter].Header.Caption) != "")
+        /// columns are looked up by their keys in the grid's first band. Each caption is built
+        /// from the column's name, never from the caption on display, so the method can run again
+        /// after a language change.
+        /// </summary>
+        private void GetLngBasedGridColHeader(UltraGrid mapDetailsGrid, XmlDocument xmlLanguage)
+        {
+            foreach (DataColumn mappedColumn in MappedDataTable.Columns)
+            {
+                string caption = GetMappedColumnCaption(xmlLanguage, mappedColumn.ColumnName);
+
+                // Any caption that is itself a key in the language file is replaced by its
+                // translation; captions with no entry, where the lookup returns empty, are kept.
+                string translatedCaption = Utility.GetLngStringValue(xmlLanguage, caption);
+                if (translatedCaption != "")
                 {
-                    mapDetailsGrid.DisplayLayout.Bands[0].Columns[iTblCounter].Header.Caption = Utility.GetLngStringValue(xmlLanguage, mapDetailsGrid.DisplayLayout.Bands[0].Columns[iTblCounter].Header.Caption);
-                }   
-            }
+                    caption = translatedCaption;
+                }
+
+                mapDetailsGrid.DisplayLayout.Bands[0].Columns[mappedColumn.ColumnName].Header.Caption = caption;
+            }
+        }
+
+        /// <summary>
+        /// Returns the language text for the mapped columns that have a key of their own; any other
+        /// column gets its name back, which the caller then tries as a key.
+        /// </summary>
+        private string GetMappedColumnCaption(XmlDocument xmlLanguage, string columnName)
+        {
+            if (columnName == constants.DiElements)
+                return Utility.GetLngStringValue(xmlLanguage, "DX_STATA_DI_ELEMENTS");
+            if (columnName == constants.HasValue)
+                return Utility.GetLngStringValue(xmlLanguage, "DX_STATA_HAS_VALUE");
+            if (columnName == constants.Age)
+                return Utility.GetLngStringValue(xmlLanguage, "AGE");
+            if (columnName == constants.Sex)
+                return Utility.GetLngStringValue(xmlLanguage, "SEX");
+            if (columnName == constants.Location)
+                return Utility.GetLngStringValue(xmlLanguage, "LOCATION");
+            if (columnName == constants.Others)
+                return Utility.GetLngStringValue(xmlLanguage, "OTHERS");
+            if (columnName == constants.StataLabelCaption)
+                return "STATA " + Utility.GetLngStringValue(xmlLanguage, "LABEL");
+            if (columnName == constants.SasLabelCaption)
+                return "SAS " + Utility.GetLngStringValue(xmlLanguage, "LABEL");
+
+            return columnName;
         }
 
         #endregion
